The printable summary of an SOAE curve lists the peaks that were found but says nothing about how they were picked. The selection criteria and the frequency range used for the search are not kept, so a short or empty peak list cannot be judged from the printout data. Nor does the summary say which peak is the strongest.

Please keep the criteria, the searched range and the frequency and level of the strongest peak on the table, as printable attributes alongside the existing ones. A curve without peaks should give blank strongest-peak texts. Existing attributes and the peak list must stay as they are.

Initialize receives soaeSelectCriteria, hands it to MathUtil.CalculateSOAEPeaks together with the literals 750 and 4500, and then forgets all three. What survives is the outcome: one SoaePeak per returned bin and a NumberOfPoints count. Anyone reading the resulting table sees which peaks passed, but not what they had to pass.

That matters most when the list is short or empty. An empty list under a strict criterion and an empty list under a lenient one mean different things, and the table makes them look identical. The same goes for the range: a reader cannot tell that nothing beyond 4500 was asked for, so the absence of a peak there could be mistaken for a finding.

The second gap is the strongest peak. The list holds Frequency, Level, Noise and SNR for every peak, so the information is there in principle, but a print layout that wants to headline the dominant emission has to search the rows itself. This class exists to prepare values for printing, with a string next to numbers such as Correlation, so the search belongs here rather than in a layout.

I therefore want the table to carry SelectCriteria, StrongestPeakFrequency and StrongestPeakLevel, each a double with a companion string, plus a SearchRangeString. They follow the pattern Correlation already uses: a backing field, a setter that refreshes the string, and an XmlAttribute on both. The range is a pair of fixed limits rather than a measured value, so one ready-made text is enough, and I see no use for separate numeric attributes for it.

The two limits become the constants MinPeakFrequency and MaxPeakFrequency. If the printed text were typed out independently of the call, somebody could change the search and leave the printout claiming the old range. With the constants feeding both the call and the text, they cannot drift apart. They are int constants with the same values as the literals, so the call to CalculateSOAEPeaks binds and behaves exactly as it does now.

Strongest needs a definition, and the candidates are Level and SNR. I take Level, because the strength of an emission is its level, while SNR also depends on how quiet the recording happened to be at that bin. The two can disagree. Suppose FrequencyResolution is 12.5 and the returned bins are 100 and 180, with signals 10.0 and 4.0 and noise 2.5 and -6.0. The SNR values are 7.5 and 10.0, so ranking by SNR would pick the second peak although its level is 6.0 lower.

With that input the present lines produce two rows, at 1250 and 2250, and a count of 2, and nothing else about the search. The new lines produce the same two rows and the same count, and in addition StrongestPeakFrequency is 1250 with the string "1250", and StrongestPeakLevel is 10 with the string "10". If the caller passes a criterion of 3, SelectCriteriaString is "3", and SearchRangeString reads "750 - 4500".

For a curve where CalculateSOAEPeaks returns nothing, the loop adds nothing, and there is no strongest peak to report. Zero would be a bad marker, since a level of 0 is a perfectly possible reading. The class already treats NaN as the value that prints as an empty string for Correlation, so I reuse that convention: both strongest-peak numbers become NaN and both strings are empty. The criteria and the range are still filled in, which is precisely the case where they are needed.

The constructor has to establish the same state. A double field starts at 0, so a table that has been created but not initialized would otherwise claim a criterion and a strongest peak of zero. Setting SelectCriteria to NaN and running UpdateStrongestPeak on the empty list avoids that. It also helps when an XML document written without these attributes is read back: the serializer runs the constructor first and leaves absent attributes alone, so the new values come out as unknown instead of zero.

The formatting rule for Correlation, blank for NaN and otherwise rounded, is now wanted in three more setters. Rather than copy the conditional, I move it to a private FormatRounded that takes the number of decimals. Correlation calls it with 2 and so gets the same text as before, for instance "0.99" for 0.987. The criteria also use two decimals so that a finely set value is not hidden. Frequency and level use one, because a resolution such as 12.5 gives bins at half units: bin 101 is 1262.5, and rounding to whole numbers would misstate it.

Finding the strongest peak could be done with a running maximum inside the loop, but a separate pass over SoaePeaks is safer. NumberOfPoints is never reset and rows are only ever appended, so a second Initialize on the same table extends the list. A maximum over the whole list always describes what the table actually holds. I leave the accumulation itself alone, since changing it would alter the count and the rows, which is a different request. The criteria and range then describe the latest call. SOaeData creates a table and calls Initialize with its selection criteria, so the signature stays as it is and that code needs no change.

The pass compares by index with a strict greater-than, so on equal levels the earlier row wins. That makes the result deterministic and independent of anything but list order. The cost is negligible for the handful of peaks a curve has.

On the XML side the new members are attributes only, so the SoaePeaks element and the existing attributes keep their names and content. A consumer that selects attributes by name will not notice the additions. Showing them on paper still takes a print layout that refers to them, and that probably has to be arranged separately. It is also worth checking that the per-row strings of SoaePeak round in a comparable way, so the headline and the row do not look different.

Tests should pin down the two-peak case above, including that the higher level wins over the higher SNR, and that a tie keeps the first row. A curve without peaks should give empty strongest-peak strings while the criteria and the range text are present. A freshly constructed table should have NaN for the three new numbers and empty strings beside them. Finally, CorrelationString should be checked for NaN and for 0.987, because its formatting now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Holds the printable summary of one SOAE curve. Initialize copies the device data from the
  * measurement setup, computes a correlation figure and turns each index returned by
  * MathUtil.CalculateSOAEPeaks into a SoaePeak row. Each numeric or date property keeps a companion
- * string attribute formatted for the printout.
+ * string attribute formatted for the printout. The search range, the selection criteria and the
+ * strongest peak are kept as well, so that the peak list can be judged from the printout alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
         private DateTime calibrationDate;
         private int deviceSerialNo;
         private double correlation;
+        private double selectCriteria;
+        private double strongestPeakFrequency;
+        private double strongestPeakLevel;
+
+        // Limits of the peak search, also printed through SearchRangeString.
+        private const int MinPeakFrequency = 750;
+        private const int MaxPeakFrequency = 4500;
 
         public SeOaeDataTable()
         {
             SoaePeaks = new List<SoaePeak>();
+            // Nothing has been searched yet, so the summary starts out blank instead of zero.
+            SelectCriteria = double.NaN;
+            UpdateStrongestPeak();
         }
 
         [XmlAttribute]
@@ -62,6 +73,9 @@
         public int NumberOfPoints { get; set; }
 
         [XmlAttribute]
+        public string SearchRangeString { get; set; }
+
+        [XmlAttribute]
         public int DeviceSerialNo
         {
             get { return deviceSerialNo; }
@@ -102,14 +116,54 @@
             set
             {
                 correlation = value;
-                // NaN prints as an empty string; otherwise the value is rounded to two decimals,
-                // so 0.987 prints as "0.99".
-                CorrelationString = double.IsNaN(correlation) ? string.Empty : Math.Round(correlation, 2).ToString();
+                CorrelationString = FormatRounded(correlation, 2);
             }
         }
 
         [XmlAttribute]
         public string CorrelationString { get; set; }
+
+        [XmlAttribute]
+        public double SelectCriteria
+        {
+            get { return selectCriteria; }
+            set
+            {
+                selectCriteria = value;
+                SelectCriteriaString = FormatRounded(selectCriteria, 2);
+            }
+        }
+
+        [XmlAttribute]
+        public string SelectCriteriaString { get; set; }
+
+        [XmlAttribute]
+        public double StrongestPeakFrequency
+        {
+            get { return strongestPeakFrequency; }
+            set
+            {
+                strongestPeakFrequency = value;
+                StrongestPeakFrequencyString = FormatRounded(strongestPeakFrequency, 1);
+            }
+        }
+
+        [XmlAttribute]
+        public string StrongestPeakFrequencyString { get; set; }
+
+        [XmlAttribute]
+        public double StrongestPeakLevel
+        {
+            get { return strongestPeakLevel; }
+            set
+            {
+                strongestPeakLevel = value;
+                StrongestPeakLevelString = FormatRounded(strongestPeakLevel, 1);
+            }
+        }
+
+        [XmlAttribute]
+        public string StrongestPeakLevelString { get; set; }
 
         [XmlArray]
         public List<SoaePeak> SoaePeaks{get; set;}
@@ -122,6 +176,8 @@
             CalibrationDate = seMeasurementSetup.CalibrationDate;
             Correlation = MathUtil.GetCorrelation(seData.MeatalResponse.TimeSpectrum, seData.MeatalResponse.TimeSpectrumEndLive, 0, 255);
             CurveIndex = curveIndex;
+            SelectCriteria = soaeSelectCriteria;
+            SearchRangeString = MinPeakFrequency + " - " + MaxPeakFrequency;
             ButtonTitle = seMeasurementSetup.Title;
             TimeStamp = seData.Timestamp;
             if (ear == Ear.Left)
@@ -131,7 +187,7 @@
             // Each returned value k is used as a spectrum bin index. With a FrequencyResolution of
             // 12.5 and k = 100 the peak sits at 1250, and SNR is the signal minus the noise at
             // that same bin, e.g. 10.0 - 2.5 = 7.5.
-            var peaks = MathUtil.CalculateSOAEPeaks(seData, soaeSelectCriteria, 750, 4500);
+            var peaks = MathUtil.CalculateSOAEPeaks(seData, soaeSelectCriteria, MinPeakFrequency, MaxPeakFrequency);
             foreach (int k in peaks)
             {
                 // NumberOfPoints is never reset. On a fresh table it ends up equal to the peak
@@ -141,6 +197,37 @@
                     Level = seData.SignalSpectrum[k], Noise = seData.NoiseSpectrum[k], SNR = seData.SignalSpectrum[k] - seData.NoiseSpectrum[k] };
                 SoaePeaks.Add(peak);
             }
+            UpdateStrongestPeak();
+        }
+
+        /// <summary>
+        /// Takes the peak with the highest level from the whole SoaePeaks list; of equal levels
+        /// the first one is kept. Without peaks both values are NaN and print as empty strings.
+        /// </summary>
+        private void UpdateStrongestPeak()
+        {
+            if (SoaePeaks.Count == 0)
+            {
+                StrongestPeakFrequency = double.NaN;
+                StrongestPeakLevel = double.NaN;
+                return;
+            }
+
+            int strongest = 0;
+            for (int i = 1; i < SoaePeaks.Count; i++)
+            {
+                if (SoaePeaks[i].Level > SoaePeaks[strongest].Level)
+                    strongest = i;
+            }
+            StrongestPeakFrequency = SoaePeaks[strongest].Frequency;
+            StrongestPeakLevel = SoaePeaks[strongest].Level;
+        }
+
+        // NaN prints as an empty string; otherwise the value is rounded to the given number of
+        // decimals, so 0.987 with two decimals prints as "0.99".
+        private static string FormatRounded(double value, int decimals)
+        {
+            return double.IsNaN(value) ? string.Empty : Math.Round(value, decimals).ToString();
         }
     }
 
